Today the Excel fixture used by the template tests always gives row n a quantity of n × 10. No test can choose the values in the 数量 column, and the grid checks only ever read 品名. A wrong, shifted or dropped quantity coming out of an Excel-bound template would therefore go unnoticed. Tests should be able to say which quantity each Excel row holds, with the default staying exactly as it is for the tests that already rely on it. The quantities should also be checked in the grid for both .xls and .xlsx workbooks.

MakeExcel takes a file name and the names for the 品名 column. It writes a header row with 品名 and 数量, then one row per name. The 数量 cell on each row is hard-wired to (i + 1) * 10, so names A, B and C always get 10, 20 and 30. Whether the file becomes .xls or .xlsx depends only on whether the name ends in lowercase "x".

That fixed rule leaves a real gap in what the Excel-bound tests can prove. ExcelBoundTemplateOpensItsRowsIntoTheGrid opens a template through OpenModFile and then checks three things: the grid has three rows, the middle row's 品名 is "B", and PubFun.DataMaxRow is 3. Nothing looks at 数量. Suppose the column were read into the wrong place, or a numeric cell came back empty. The test would still pass. Even a test that did read 数量 could only ever see multiples of ten in rising order, which a buggy reader could match by accident. For example, a reader that used the row index could give the right answer with no real link to the cell.

What I want is an option on the fixture: the caller passes the quantities alongside the names. I will add an overload, MakeExcel(string name, string[] rows, int[] counts), that holds the real workbook writing. The old MakeExcel(string name, params string[] rows) becomes a one-line call into it, building the counts 10, 20, 30 and so on with Enumerable.Range(1, rows.Length).Select(i => i * 10). System.Linq is already imported for Layout, so that needs no new using.

A caller in another test file calls MakeExcel("tsp_print.xls", "A", "B", "C") and nests it inside MakeTemplate. That call has three string arguments after the name. It can only bind to the params overload, because the new overload's third parameter is an int[]. So that caller compiles as before and gets the same workbook. A call with only a name also still goes to the params version and writes a header-only file. The reverse holds too: a call that passes a string[] and an int[] can only bind to the new overload. So there is no ambiguity either way.

I considered other shapes. A params int[] on the end cannot sit beside the existing params string[]. A dictionary from name to quantity would lose the row order, and row order is exactly what a grid test checks. A Func<int, int> for the quantity rule would still tie quantities to positions, which is the weakness I am trying to remove. Two parallel arrays read plainly at the call site and keep the order explicit.

The one new edge case is a length mismatch. If counts is shorter than rows, the loop would throw IndexOutOfRangeException partway through. By then the sheet is half built, although nothing has been written yet, since the FileStream opens after the loop. If counts is longer, the extra values would be dropped without any sign. I will check counts.Length != rows.Length first, before the path is worked out, and throw an ArgumentException naming "counts". That way a badly written test fails at once with a clear message and never leaves a misleading fixture in the temp folder. I will add a small fact for this: it deletes the target path, asserts the ArgumentException, and asserts that the file still does not exist.

The comment that explains the ×10 rule currently sits inside the loop. After the change the loop writes counts[i], so that comment would be false there. I will move it to the delegating overload, where the rule now lives. The header comment at the top of the file tells readers what the fixtures produce, so it gets one more sentence: quantities default to (row number) × 10 unless the caller passes its own.

For the existing grid test I will add one assertion: the middle row's 数量 reads as "20". I do not know for certain whether the grid holds the cell as a double, an int or a string. That depends on how OpenModFile probably fills the DataTable. So I will compare Convert.ToString(value) with the expected text. A double 20 and a string "20" both turn into "20", so the check is firm about the value without guessing the type. The same comparison goes into the new test.

The new test writes four rows, A, B, C and D, with quantities 5, 0, 125 and 7. It writes them once as tsp_counts.xls and once as tsp_counts.xlsx, then opens each through a template named tsp_counts.dat. That mirrors how the existing test reuses tsp_excel.dat. These values are chosen on purpose. They are not in rising order, so a rule based on position cannot fake them. The 0 checks that a zero numeric cell is not treated as empty. The 125 checks a three-digit value. For each row the test checks that 品名 equals rows[i] and that 数量 as text equals counts[i].ToString(). It also checks that grid.Rows.Count and PubFun.DataMaxRow both equal 4.

Here is a worked example. Under the present lines, MakeExcel("tsp_print.xls", "A", "B", "C") writes rows (A, 10), (B, 20), (C, 30). Under the new lines that same call goes through the delegating overload. The counts come out as 10, 20 and 30, so the workbook is identical cell for cell. A new call, MakeExcel("tsp_counts.xls", new[] { "A", "B", "C", "D" }, new[] { 5, 0, 125, 7 }), writes (A, 5), (B, 0), (C, 125), (D, 7). That has no equivalent today. A call with names A and B but only the quantity 1 throws ArgumentException and writes no file.

The grid row count assertion relies on the same assumption the existing test already makes: three Excel rows give grid.Rows.Count of 3, so the grid probably has no extra new-row line. Four rows giving 4 follows from that. The lowercase-"x" rule decides the format in the new overload exactly as before, because I am not touching that line. So tsp_counts.xlsx really becomes an XSSF workbook, and both readers are exercised.

Nothing else in the file needs to move. MakeTemplate, Layout and the print, customer and menu tests do not touch quantities. Those tests keep every check they have. The only change to an existing test is one extra assertion on the 数量 column.

@@ -1,7 +1,8 @@
 /*
  * Drives the template designer through whole workflows: saving and reopening a design, toolbar and
  * menu New, opening Excel-bound templates, print mode and customer mode. MakeTemplate and
- * MakeExcel write fixture files to the temp folder and overwrite them on each call. Layout takes a
+ * MakeExcel write fixture files to the temp folder and overwrite them on each call. MakeExcel gives
+ * each row a quantity of (row number) × 10 unless the caller passes its own quantities. Layout takes a
  * text snapshot of the paper, so a design can be compared before and after a round trip.
  */
 using System;
@@ -49,6 +50,16 @@
         /// <summary>An Excel file with heads 品名, 数量 and one row per name.</summary>
         public static string MakeExcel(string name, params string[] rows)
         {
+            // The quantity is (row number) × 10, so rows A, B and C get 10, 20 and 30.
+            return MakeExcel(name, rows, Enumerable.Range(1, rows.Length).Select(i => i * 10).ToArray());
+        }
+
+        /// <summary>An Excel file with heads 品名, 数量, one row per name and counts[i] as the quantity of rows[i].</summary>
+        public static string MakeExcel(string name, string[] rows, int[] counts)
+        {
+            // Every row needs exactly one quantity; the check runs before any file is written.
+            if (counts.Length != rows.Length)
+                throw new ArgumentException("One quantity is needed for each row.", "counts");
             string file = Path.Combine(Path.GetTempPath(), name);
             // A name ending in lowercase "x" gets an .xlsx workbook and any other name gets .xls,
             // so "tsp_ROWS.XLS" is written as .xls.
@@ -59,8 +70,7 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 sheet.CreateRow(i + 1).CreateCell(0).SetCellValue(rows[i]);
-                // The quantity is (row number) × 10, so rows A, B and C get 10, 20 and 30.
-                sheet.GetRow(i + 1).CreateCell(1).SetCellValue((i + 1) * 10);
+                sheet.GetRow(i + 1).CreateCell(1).SetCellValue(counts[i]);
             }
             using (FileStream fs = new FileStream(file, FileMode.Create))
                 book.Write(fs);
@@ -135,9 +145,42 @@
                 DataGridView grid = Harness.Get<DataGridView>(form, "dgwDataSource");
                 Assert.Equal(3, grid.Rows.Count);
                 Assert.Equal("B", grid.Rows[1].Cells["品名"].Value);
+                // The quantity is compared as text, so a numeric or a string cell both read "20".
+                Assert.Equal("20", Convert.ToString(grid.Rows[1].Cells["数量"].Value));
                 // Three Excel rows must give three grid rows and a DataMaxRow of 3.
                 Assert.Equal(3, PubFun.DataMaxRow);
             }
+        }
+
+        [Fact]
+        public void ExcelQuantitiesReachTheGridAsWritten()
+        {
+            // The quantities are out of order and include 0, so neither a rule based on the row
+            // position nor an empty zero cell can pass.
+            string[] rows = { "A", "B", "C", "D" };
+            int[] counts = { 5, 0, 125, 7 };
+            foreach (string excel in new[] { MakeExcel("tsp_counts.xls", rows, counts), MakeExcel("tsp_counts.xlsx", rows, counts) })
+            {
+                string file = MakeTemplate("tsp_counts.dat", excel);
+                Harness.Call(form, "OpenModFile", file);
+                DataGridView grid = Harness.Get<DataGridView>(form, "dgwDataSource");
+                Assert.Equal(rows.Length, grid.Rows.Count);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Assert.Equal(rows[i], grid.Rows[i].Cells["品名"].Value);
+                    Assert.Equal(counts[i].ToString(), Convert.ToString(grid.Rows[i].Cells["数量"].Value));
+                }
+                Assert.Equal(rows.Length, PubFun.DataMaxRow);
+            }
+        }
+
+        [Fact]
+        public void ExcelQuantitiesMustMatchTheRows()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "tsp_bad_counts.xls");
+            File.Delete(file);
+            Assert.Throws<ArgumentException>(() => MakeExcel("tsp_bad_counts.xls", new[] { "A", "B" }, new[] { 1 }));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
